Handling of in-room actions is spread across near-identical copies. The reply handler and the push handler each carry their own version of how preparing, changing owner, editing room info and the other actions update the room, and each request method builds and sends the same kind of message by hand. Adjusting one rule means finding every copy, and a missed one makes replies and pushes disagree. Each shared rule should live in one place. Messages to the server, notifications, their order, and the deliberate differences between replies and pushes must all stay as they are.

The room action protocol passes through three groups of code here: UpdateRoomData for replies, UpdateRoomDataPush for pushes, and the Send methods for requests. All three revolve around one "action" number, yet none of them shares any code with the others. What I want is a single description of what an action does to the room and a single description of how an action request is put together.

On the incoming side, the two switches overlap almost entirely. In both, Prepare and ChangeOwner call RefreshRoomIdx on the current room and then raise "room_data_refresh" with the action as payload. In both, the default branch closes theRoomCreateUI when the action is ChangeRoomInfo, calls RefreshCurRoomData and raises the same notification. Even within one switch, the Prepare and ChangeOwner bodies are identical, so that one rule is written four times.

The copies already look different without meaning anything different. The reply switch stacks RankMic and KickPlayer labels on top of default, while the push switch leaves RankMic to default silently. Someone comparing the two has to work out whether that is a rule or an accident. For RankMic it is an accident; for KickPlayer it is real, because a push with that action means this player is being removed, whereas the reply just refreshes the room.

So the real differences come down to three. An AddRoom reply refreshes nothing, while an AddRoom push goes through CreateRoomBack. A KickPlayer push leaves the game and shows a tip, while a KickPlayer reply is an ordinary full refresh. And a reply without "roomData" stops early, while a push without it carries on with null. These should stay in the two public handlers, where they stand out, and everything else should move into a common routine.

I call that routine ApplyRoomAction. It takes the raw action number and the room data, refreshes seats only for Prepare and ChangeOwner, closes the create UI before a full refresh for ChangeRoomInfo, and does a plain full refresh for the rest. It ends by raising "room_data_refresh". Passing the int rather than the enum matters because the notification payload is the int today, and listeners probably compare against it or cast it.

I considered merging the two handlers into one method with an isPush flag. That would bring the duplicates together, but the three real differences would turn into flag checks scattered through one body, and the KickPlayer case would read worse than it does now. Keeping two thin entry points over a shared routine makes the exceptions the only thing left to read in each. It also leaves both public signatures alone, so whatever dispatches server messages to them is unaffected.

Reading "roomData" and raising "room_talk_list" are duplicated in the same way. ReadRoomData returns the field or null, and NotifyTalkList raises the notification only when the data exists and has a "sayList". The reply path has already returned by then if the data is missing, so the extra null test does nothing there; on the push path it is the check that is already needed. An AddRoom reply that carries a "sayList" still has to raise the talk notification even though it refreshes nothing, so NotifyTalkList sits outside the AddRoom condition.

Take a reply with action 7, which the action comment lists as changing room info, whose "roomData" includes a "sayList". The present switch falls to default, closes the create UI, refreshes the room, sends "room_data_refresh" with 7, and after the switch sends "room_talk_list". Under the new lines ApplyRoomAction reaches its ChangeRoomInfo case, closes the same UI, refreshes, sends "room_data_refresh" with 7, and NotifyTalkList follows. The calls and their order are identical, and a push with the same content gives the same sequence.

Now take action 5, the kick. A push with no "roomData" currently enters the KickPlayer case, ends the game, drops the room, clears chat and shows the tip, with no "room_data_refresh"; the null data then skips the talk notification. That case stays in the push handler, ahead of the shared routine, so none of it moves. A reply with action 5 and room data is still a full refresh with payload 5. If I routed both through one rule, one of these would break, which is why the kick must not go into ApplyRoomAction.

The awkward input is a push without "roomData" for any other action. Today null is handed to RefreshRoomIdx or RefreshCurRoomData, and it will be handed on in the same way afterwards. Whether those calls cope with null still has to be checked, but deciding what such a push ought to mean is a separate question. Quietly ignoring it here would be a behaviour change hidden inside a restructuring, so I leave it alone.

The outgoing side repeats itself more plainly. Every in-room request creates a JSONObject, writes "action" first, perhaps adds a few fields, and sends it under MessageID.RoomAction. Three of them, KickPlayer, ChangeOwner and ChangeIndex, differ only in the action and all add "index". I split this into CreateRoomAction, which starts the message, and SendRoomAction, which sends it, with SendSeatAction on top for the three that name a seat.

Splitting creation from sending keeps "action" as the first field and lets AddRoom and ChangeRoomInfo add their own fields in between. Those two keep their separate password rules: AddRoom adds "roomPass" only when a password is given, while ChangeRoomInfo always adds it. SendKickPlayerMessage(3) builds action 5 then index 3 today, and it builds exactly that afterwards. Room creation and the room list go out under their own message IDs, so they are not room actions and do not belong in these helpers.

The public Send methods keep their names and parameters. The room creation screen calls SendChangeRoomInfoMessage with name, password and type, and the lobby list item calls SendAddRoomMessage with an ID and a password, so both have to compile and behave as before. The comment listing the action numbers moves to CreateRoomAction, where it now covers every request, and the remark about the shared message ID moves to SendRoomAction, reworded because the shared routine now does part of the switching.

A test should pin the places where the two paths agree and where they part. For Prepare, ChangeOwner, ChangeRoomInfo and RankMic, a reply and a push with the same data should raise the same notifications in the same order with the same payload. An AddRoom reply should raise no "room_data_refresh" but should still raise "room_talk_list" when "sayList" is present, and a KickPlayer push should clear the current room while a KickPlayer reply keeps it. For requests, checking the fields of one seat action and of ChangeRoomInfo covers all three helpers.

@@ -144,61 +144,25 @@
             }
         }
 
-        bool result = json.HasField("roomData");
-        JSONObject roomData = null;
-        if (result)
-        {
-            roomData = json.GetField("roomData");
-        }
-        else
+        JSONObject roomData = ReadRoomData(json);
+        if (roomData == null)
         {
             // A reply without "roomData" ends here, so nothing is refreshed or notified. Only the
             // AddRoom tip above can have run.
             return;
         }
 
-
-        //判断返回的是什么类型
-        switch (actionType)
-        {
-            // An AddRoom reply refreshes nothing here; the AddRoom branch of UpdateRoomDataPush is
-            // the one that calls CreateRoomBack.
-            case EnumRoomActionType.AddRoom:
-                break;
-            case EnumRoomActionType.Prepare:
-                // Prepare and ChangeOwner refresh only the seat indices through RefreshRoomIdx, so
-                // GameModule is not reinitialised for these actions.
-                GetCurrentRoomData.RefreshRoomIdx(roomData);
-
-                Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
-                break;
-            case EnumRoomActionType.ChangeOwner:
-                GetCurrentRoomData.RefreshRoomIdx(roomData);
-
-                Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
-                break;
-            case EnumRoomActionType.RankMic:
-            case EnumRoomActionType.KickPlayer:
-            // RankMic, KickPlayer and every other action get a full refresh through
-            // RefreshCurRoomData. ChangeRoomInfo also closes the room create UI before that
-            // refresh.
-            default:
-                if (actionType == EnumRoomActionType.ChangeRoomInfo)
-                {
-                    UIManager.Instance.CloseMutexUI(EnumUIType.theRoomCreateUI);
-                }
-                RefreshCurRoomData(roomData);
-
-                Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
-                break;
-        }
-
-        // roomData cannot be null here, because the method has already returned when the field is
-        // missing. The talk list notification follows the room notification.
-        if (roomData.HasField("sayList"))
-        {
-            Singleton<MessageController>.Instance.SendNotification("room_talk_list", this);
-        }
+        // An AddRoom reply refreshes nothing here; the AddRoom branch of UpdateRoomDataPush is the
+        // one that calls CreateRoomBack. A KickPlayer reply is an ordinary refresh, unlike the
+        // KickPlayer push.
+        if (actionType != EnumRoomActionType.AddRoom)
+        {
+            ApplyRoomAction(action, roomData);
+        }
+
+        // The talk list notification follows the room notification, and an AddRoom reply can raise
+        // it too.
+        NotifyTalkList(roomData);
     }
 
     public void UpdateRoomDataPush(JSONObject json)
@@ -206,32 +170,18 @@
         var action = Utilities.TryReadJsonInt("action", json);
         EnumRoomActionType actionType = (EnumRoomActionType)action;
 
-        // Unlike UpdateRoomData, a push without "roomData" is still handled: roomData stays null
+        // Unlike UpdateRoomData, a push without "roomData" is still handled: roomData is null then
         // and is passed into whichever branch runs.
-        JSONObject roomData = null;
-        bool result = json.HasField("roomData");
-        if (result)
-        {
-            roomData = json.GetField("roomData");
-        }
-
-        //判断返回的是什么类型
+        JSONObject roomData = ReadRoomData(json);
+
+        // Only the actions that mean something else as a push are listed here. The rest share
+        // ApplyRoomAction with UpdateRoomData.
         switch (actionType)
         {
             case EnumRoomActionType.AddRoom:
                 // Goes through CreateRoomBack, which starts the game only when the player had no
                 // current room before this push.
                 CreateRoomBack(roomData);
-                Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
-                break;
-            case EnumRoomActionType.Prepare:
-                GetCurrentRoomData.RefreshRoomIdx(roomData);
-
-                Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
-                break;
-            case EnumRoomActionType.ChangeOwner:
-                GetCurrentRoomData.RefreshRoomIdx(roomData);
-
                 Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
                 break;
             case EnumRoomActionType.KickPlayer:
@@ -248,17 +198,62 @@
 
                 break;
             default:
-                if (actionType == EnumRoomActionType.ChangeRoomInfo)
-                {
-                    UIManager.Instance.CloseMutexUI(EnumUIType.theRoomCreateUI);
-                }
+                ApplyRoomAction(action, roomData);
+                break;
+        }
+
+        NotifyTalkList(roomData);
+    }
+
+    /// <summary>
+    /// Returns the "roomData" field of a room action message, or null when the message has none.
+    /// </summary>
+    private JSONObject ReadRoomData(JSONObject json)
+    {
+        if (json.HasField("roomData"))
+        {
+            return json.GetField("roomData");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a room action that means the same in a reply and in a push, and then raises
+    /// "room_data_refresh" with the raw action code as its payload. Actions that differ between
+    /// the two are handled by UpdateRoomData and UpdateRoomDataPush before they get here.
+    /// </summary>
+    private void ApplyRoomAction(int action, JSONObject roomData)
+    {
+        //判断返回的是什么类型
+        switch ((EnumRoomActionType)action)
+        {
+            case EnumRoomActionType.Prepare:
+            case EnumRoomActionType.ChangeOwner:
+                // These refresh only the seat indices through RefreshRoomIdx, so GameModule is not
+                // reinitialised for them.
+                GetCurrentRoomData.RefreshRoomIdx(roomData);
+                break;
+            case EnumRoomActionType.ChangeRoomInfo:
+                // The room create UI is closed before the full refresh.
+                UIManager.Instance.CloseMutexUI(EnumUIType.theRoomCreateUI);
                 RefreshCurRoomData(roomData);
-
-                Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
                 break;
-        }
-
-        // This null check is needed here because roomData can be null on the push path.
+            default:
+                // Every other action gets a full refresh.
+                RefreshCurRoomData(roomData);
+                break;
+        }
+
+        Singleton<MessageController>.Instance.SendNotification("room_data_refresh", this, action);
+    }
+
+    /// <summary>
+    /// Raises "room_talk_list" when the room data carries a sayList. roomData can be null on the
+    /// push path, and nothing is raised then.
+    /// </summary>
+    private void NotifyTalkList(JSONObject roomData)
+    {
         if (roomData != null && roomData.HasField("sayList"))
         {
             Singleton<MessageController>.Instance.SendNotification("room_talk_list", this);
@@ -371,17 +366,14 @@
     {
         GameDebug.Log("发送AddRoom roomID = " + roomID);
 
-        JSONObject json = new JSONObject();
-        //action 1 加入房间 2 准备 3抢麦 4 下麦 5 踢人 6 换房主  7更改房间信息
-        json.AddField("action", (int)EnumRoomActionType.AddRoom); //加入房间
+        JSONObject json = CreateRoomAction(EnumRoomActionType.AddRoom); //加入房间
         json.AddField("roomID", roomID);
         if (!string.IsNullOrEmpty(password))
         {
             json.AddField("roomPass", password);
         }
-        // All in-room actions share MessageID.RoomAction and are told apart by the "action" field,
-        // which UpdateRoomData and UpdateRoomDataPush switch on.
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+
+        SendRoomAction(json);
     }
 
     /// <summary>
@@ -389,10 +381,7 @@
     /// </summary>
     public void SendPrepareMessage()
     {
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.Prepare); //准备
-
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendRoomAction(CreateRoomAction(EnumRoomActionType.Prepare)); //准备
     }
 
     /// <summary>
@@ -402,10 +391,7 @@
     {
         GameDebug.Log("发送RankMic");
 
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.RankMic); //抢麦
-
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendRoomAction(CreateRoomAction(EnumRoomActionType.RankMic)); //抢麦
     }
 
     /// <summary>
@@ -415,10 +401,7 @@
     {
         GameDebug.Log("发送DownMic");
 
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.DownMic); //下麦
-
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendRoomAction(CreateRoomAction(EnumRoomActionType.DownMic)); //下麦
     }
 
     /// <summary>
@@ -429,11 +412,7 @@
     {
         GameDebug.Log("发送KickPlayer");
 
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.KickPlayer); //踢人
-        json.AddField("index", index);
-
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendSeatAction(EnumRoomActionType.KickPlayer, index); //踢人
     }
 
     /// <summary>
@@ -444,11 +423,7 @@
     {
         GameDebug.Log("发送ChangeOwner");
 
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.ChangeOwner); //更换房主
-        json.AddField("index", index);
-
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendSeatAction(EnumRoomActionType.ChangeOwner, index); //更换房主
     }
 
     /// <summary>
@@ -459,11 +434,7 @@
     {
         GameDebug.Log("发送ChangeIndex");
 
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.ChangeIndex); //更换座号
-        json.AddField("index", index);
-
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendSeatAction(EnumRoomActionType.ChangeIndex, index); //更换座号
     }
 
     /// <summary>
@@ -476,14 +447,13 @@
     {
         GameDebug.Log("发送ChangeRoomInfo roomName = " + roomName + " roomNum = " + roomNum);
 
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.ChangeRoomInfo); //更改房间信息
+        JSONObject json = CreateRoomAction(EnumRoomActionType.ChangeRoomInfo); //更改房间信息
         json.AddField("roomName", roomName);
         // Added even when empty, unlike in SendCreateRoomMessage.
         json.AddField("roomPass", roomPass);
         json.AddField("roomNum", roomNum);
 
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
+        SendRoomAction(json);
     }
 
     /// <summary>
@@ -491,18 +461,47 @@
     /// </summary>
     public void SendSwitchObserver()
     {
+        SendRoomAction(CreateRoomAction(EnumRoomActionType.SwitchObservers));
+    }
+
+    /// <summary>
+    /// 切换身份：房间旁观成员切换为房间成员
+    /// </summary>
+    public void SendSwitchGame()
+    {
+        SendRoomAction(CreateRoomAction(EnumRoomActionType.SwitchEnterGame));
+    }
+
+    /// <summary>
+    /// Starts an in-room request. "action" is always the first field, and the caller adds any
+    /// further fields before handing the message to SendRoomAction.
+    /// </summary>
+    private JSONObject CreateRoomAction(EnumRoomActionType actionType)
+    {
         JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.SwitchObservers);
-        Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
-    }
-
-    /// <summary>
-    /// 切换身份：房间旁观成员切换为房间成员
-    /// </summary>
-    public void SendSwitchGame()
-    {
-        JSONObject json = new JSONObject();
-        json.AddField("action", (int)EnumRoomActionType.SwitchEnterGame);
+        //action 1 加入房间 2 准备 3抢麦 4 下麦 5 踢人 6 换房主  7更改房间信息
+        json.AddField("action", (int)actionType);
+
+        return json;
+    }
+
+    /// <summary>
+    /// Sends an in-room request that is aimed at one seat.
+    /// </summary>
+    /// <param name="actionType"></param>
+    /// <param name="index">speaker index</param>
+    private void SendSeatAction(EnumRoomActionType actionType, int index)
+    {
+        JSONObject json = CreateRoomAction(actionType);
+        json.AddField("index", index);
+
+        SendRoomAction(json);
+    }
+
+    private void SendRoomAction(JSONObject json)
+    {
+        // All in-room actions share MessageID.RoomAction and are told apart by the "action" field,
+        // which also decides how UpdateRoomData and UpdateRoomDataPush treat what comes back.
         Singleton<GameNet>.Instance.Send(MessageID.RoomAction, json);
     }
 
